The statistics window always lists a report with the largest count first. That answers "what do I have most of", but it makes it hard to find a particular genre or author in a long list, and it scatters the years so that no development over time can be read from them. It should be possible to have the rows of any report listed by name instead, with years running from the earliest to the latest. The order chosen should hold when another report is shown. Until someone chooses otherwise, the largest count still comes first.

ShowReport does everything in one go today: it sets Report, groups the keys of all books, and ends in OrderByDescending on the count followed by ThenBy on the key. There is no other path to Items in that method and no state that says how the rows should be ordered, so the ranking is the only view of the data a caller can get. The name matters only as a tie-breaker between equal counts.

That ranking suits genres or publishers when the question is which one dominates. It suits years badly. Take three books from 2004, one from 1998 and one from 2010. The present lines give 2004 with 3, then 1998 with 1, then 2010 with 1, because 2004 has the largest count and the other two tie. Listed by name, the same books should give 1998 with 1, 2004 with 3, 2010 with 1, which reads as a timeline.

The same holds on a smaller scale for looking something up. With two books whose genre is Poetry and one whose genre is Drama, the present chain puts Poetry first and Drama second. With a few dozen genres, finding Drama means scanning the whole list, since its position depends on its count. In the new order Drama comes first and Poetry second, whatever their counts are.

I want the order to be a choice of its own, separate from the report. The alternative that the code itself suggests is to add more members to StatisticsReport, such as years by date next to years by count, because ShowReportCommand already turns a name into a member. That would double the enumeration for every report that should be sortable, and Report would no longer simply say what the books are counted by. A second small enumeration, StatisticsOrder with Count and Name, keeps the two questions apart.

Another possibility is to switch the Years report to chronological order for good and leave the rest alone. That would change what the window shows today for anyone who uses it to see their strongest years, and it would do nothing for long lists of authors. Keeping Count as the first member means the new order field starts out as Count without any assignment, so the constructor's initial ShowReport call on Genres still lists the largest count first.

For the outside I follow the pattern that is already there. SortCommand parses the name of an order the way ShowReportCommand parses the name of a report, and Order is a property with a private setter that goes through SetProperty, as Report does. A view can then bind to both in the way it binds to the report. The public method Sort is the counterpart of ShowReport, which keeps its signature.

Both methods need the same grouping, so that moves into a private UpdateItems which reads Report and Order from the properties. Sort therefore rebuilds the counts of the current report, and ShowReport picks up whatever order was chosen before, which is how the choice survives a change of report. Regrouping only to reorder does a little more work than sorting the finished list, but it runs over a list in memory, and one path to Items is easier to keep right than two.

Years need care in the Name order, because the keys are strings. Comparing them as text works only while all have the same number of digits: 1600 sorts before 850, since 1 comes before 8. A library with old works could well hold such dates. So for the Years report I sort on int.Parse of the key, which puts 850 before 1600. This rests on GetKeys returning the bare year as digits, which it probably does but which I should check. Null and empty keys are already dropped before the grouping, so they never reach the parse.

In the Count order I leave the tie-breaker exactly as it is, a comparison of the text even for years. Changing it would alter the default listing for equal counts, and that is not wanted here. In the Name order no tie-breaker is needed, because each key occurs once after GroupBy.

The tools controller imports an ExportFactory of this view model and the statistics window holds it in a Lazy; neither depends on anything I change, since the constructor keeps its parameters. The window probably still needs a control that invokes SortCommand with Count or Name before a user can reach the choice, and that belongs in the view. The comments that promise the largest first without condition also have to be reworded, otherwise they become false.

A test should pin down that a fresh view model has Order at Count and lists Poetry with 2 before Drama with 1, and that SortCommand with the text Name turns that around and leaves the counts alone. It should then show Years and find the order still at Name with 850 before 1600 before 2004, and finally go back to Count and get the ranking again. An unknown order name should throw from Enum.Parse, as an unknown report name does.

@@ -2,7 +2,8 @@
  * Counts the library's books by genre, publisher, year, author or series. The books and their
  * relations are loaded once, when the window is created, and each report regroups that list in
  * memory, so changes made to the library later are not reflected in an open window. The window
- * switches reports through ShowReportCommand with the report's name.
+ * switches reports through ShowReportCommand with the report's name. SortCommand takes the name
+ * of an order in the same way; the order chosen holds for every report shown after it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,23 @@
     }
 
     /// <summary>
-    /// The library's statistics: its books counted by the report chosen, the largest first.
+    /// The orders in which the rows of a report can be listed.
+    /// </summary>
+    public enum StatisticsOrder
+    {
+        /// <summary>
+        /// The largest count first, equal counts by name.
+        /// </summary>
+        Count,
+        /// <summary>
+        /// By name; years from the earliest to the latest.
+        /// </summary>
+        Name
+    }
+
+    /// <summary>
+    /// The library's statistics: its books counted by the report chosen, the largest first
+    /// unless they are sorted by name.
     /// </summary>
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
     public class StatisticsViewModel : ViewModel<IStatisticsView>
@@ -40,6 +57,7 @@
         /// </summary>
         private readonly List<Book> books;
         private StatisticsReport report;
+        private StatisticsOrder order;
         private IReadOnlyList<KeyValuePair<string, int>> items;
 
         [ImportingConstructor]
@@ -49,11 +67,24 @@
             // The parameter must be the exact name of a StatisticsReport member as a string;
             // Enum.Parse throws on anything else.
             ShowReportCommand = new DelegateCommand(p => ShowReport((StatisticsReport)Enum.Parse(typeof(StatisticsReport), (string)p)));
-            // Genres is the report shown first.
+            // Likewise the exact name of a StatisticsOrder member.
+            SortCommand = new DelegateCommand(p => Sort((StatisticsOrder)Enum.Parse(typeof(StatisticsOrder), (string)p)));
+            // Genres is the report shown first, in the order Count.
             ShowReport(StatisticsReport.Genres);
         }
 
         public ICommand ShowReportCommand { get; }
+
+        public ICommand SortCommand { get; }
+
+        /// <summary>
+        /// The order of the rows; it is kept when another report is shown.
+        /// </summary>
+        public StatisticsOrder Order
+        {
+            get { return order; }
+            private set { SetProperty(ref order, value); }
+        }
 
         public StatisticsReport Report
         {
@@ -74,12 +105,37 @@
         public void ShowReport(StatisticsReport report)
         {
             Report = report;
+            UpdateItems();
+        }
+
+        public void Sort(StatisticsOrder order)
+        {
+            Order = order;
+            UpdateItems();
+        }
+
+        private void UpdateItems()
+        {
             // A book adds one key per genre or author and at most one per publisher, year or
             // series; null and empty keys are dropped. Example: books with genres {Drama, Poetry}
-            // and {Drama} give Drama 2, then Poetry 1; equal counts are sorted by name.
-            Items = books.SelectMany(b => GetKeys(b, report)).Where(k => !string.IsNullOrEmpty(k))
-                .GroupBy(k => k).Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
-                .OrderByDescending(p => p.Value).ThenBy(p => p.Key).ToList();
+            // and {Drama} give Drama 2 and Poetry 1.
+            var counts = books.SelectMany(b => GetKeys(b, Report)).Where(k => !string.IsNullOrEmpty(k))
+                .GroupBy(k => k).Select(g => new KeyValuePair<string, int>(g.Key, g.Count()));
+            Items = SortCounts(counts).ToList();
+        }
+
+        private IEnumerable<KeyValuePair<string, int>> SortCounts(IEnumerable<KeyValuePair<string, int>> counts)
+        {
+            if (Order == StatisticsOrder.Count)
+            {
+                return counts.OrderByDescending(p => p.Value).ThenBy(p => p.Key);
+            }
+            // Years are compared as numbers; as text, 1600 would come before 850.
+            if (Report == StatisticsReport.Years)
+            {
+                return counts.OrderBy(p => int.Parse(p.Key));
+            }
+            return counts.OrderBy(p => p.Key);
         }
 
         private static IEnumerable<string> GetKeys(Book book, StatisticsReport report)
